Setting or editing a parameter with a value that needs more than 16 bits does not fail. The upper half is dropped and the device is asked to take a different number: 70000 goes out as 4464, and 65536 as 0. Nothing tells the caller that this happened.

Such a value should be refused with an out-of-range argument error, naming the parameter, the node and the value, before any request frame is built. Everything that fits in 16 bits must go out exactly as today, including negative values that arrive sign-extended in the unsigned argument.

Two wrappers carry parameter data to the native library: DllPrHApplnTrnsSetPrm and DllPrHApplnTrnsEdtPrm. Both take the data as a UInt32, and both pass Convert.ToInt32(PrmData & 0x0000FFFF) to their export. The mask keeps the low word and throws the rest away without looking at it. The comments beside the two calls say as much; one even gives 0x00012345 becoming 0x2345 as its example.

The mask serves two purposes that are easy to confuse. It gives the native side a single 16-bit word, which is evidently the width in use here, and it keeps Convert.ToInt32 from overflowing. Neither purpose requires a number that does not fit to be quietly turned into another one. That is a side effect, and it is the defect.

The consequence is worse than a failed call. With PrmData 70000, which is 0x00011170, the present lines pass 0x1170, or 4464. The result is a perfectly valid word, so neither the wrapper nor its caller has any sign that the request is wrong. With 65536 the low word is empty and the native side receives 0. A device setting changed to a number nobody typed is hard to trace back to this point.

I cannot simply refuse everything above 65535. The argument is unsigned, and a negative setting cast to UInt32 arrives sign-extended: -5 is 0xFFFFFFFB. Today the mask reduces that to 0xFFFB, or 65531, which is the correct 16-bit pattern for -5. A plain upper bound would reject every negative setting, so a caller doing something reasonable would break. Whether such callers exist I have not confirmed, but the cast is common enough that I treat it as probable.

So there are two acceptable ranges. One is 0 to 0x0000FFFF, where the upper half is empty. The other is 0xFFFF8000 to 0xFFFFFFFF, which is what -32768 to -1 look like after sign extension. In both, the low word holds all the information and the mask loses nothing. Anything between them loses something, and that gap is exactly what has to be refused.

For the accepted ranges I keep the same expression, mask and conversion included, so the Int32 reaching the export is the same as before. 0xFFFFFFFB still gives 65531, and 9029 still gives 9029. It is tempting to hand the native side a real -5, since its parameter is an Int32, but that would change what it receives for inputs that work now, and I have no basis for saying it would cope.

I also considered dropping the mask and letting the whole value through. The export's signature would allow it, but the mask suggests that only a word is expected, and the native code might cut the value itself or reject it in some way this class would not notice. Clamping to 65535 is no better: the device would still get a number that was not asked for, only a different one.

That leaves failing loudly. ArgumentOutOfRangeException is the standard type for this; it carries the offending value and needs no new import, because System is already there. Both exports return void, so there is no status byte through which a refusal could be reported. Changing the wrappers to return one would leave existing calls compiling while ignoring the result, which would be the same silence in another form.

The check belongs in one private method that both wrappers use. The set and edit paths follow the same rule, and keeping two copies invites one of them to drift. The method takes the parameter struct as well as the data, since a bare statement that a number is too large is of little use when many parameters are sent in a row. The message names the parameter number, the node, and the value in hexadecimal, where the overflowing upper half is obvious.

Order matters too. Each wrapper obtains the checked word first and only then calls the export. If the value is refused, the native function never runs, so the wrapper leaves frReq as the caller supplied it. A caller that catches the exception must not send that buffer afterwards, but that follows naturally from a call that threw.

The visible difference is that two methods which used to return for every UInt32 can now throw. I know that the form bundles a slider and a chosen file name into StructThreadImportParameter for an import, and that path probably leads to one of these wrappers on a worker thread. An exception there that nobody handles would be harsher than one raised from a button click, so it still has to be checked that the import reports it properly. I still prefer that to importing a wrong setting without a word.

Another thing to check is whether any caller deliberately leaves unrelated bits in the upper half and relies on the mask to strip them. I think that unlikely for an argument called PrmData. If there is one, it should mask the value itself, where the meaning of those bits is known, rather than have the wrapper assume it for everybody.

The documentation has to follow. The comments about masking and wrapping become false and go away, and the two limits get names with a short explanation, because 0xFFFF8000 is not self-evident. The externs themselves still accept any Int32 and check nothing, so their descriptions should direct readers to the wrappers. The general comments on the file and the class gain a sentence about the rule for the same reason.

A test should pin the edges on both paths. 0 and 65535 pass unchanged, 65536 throws, 0xFFFF7FFF throws, 0xFFFF8000 gives 32768, and 0xFFFFFFFF gives 65535. The case 0xFFFF7FFF is worth keeping because it is -32769, which today comes out as 32767 with its sign flipped. The class is private to the form, so such a test probably needs reflection or a manual run; for a refused value it should also confirm that the frame buffer is unchanged.

@@ -6,6 +6,9 @@
  * travel as Byte[,] buffers; a blittable array is passed as a pointer to its data, so the native
  * side can fill the caller's buffer in place. The enums below encode command bytes, scan states,
  * queue modes and display-reset flags.
+ *
+ * Parameter data is sent as one 16-bit word. The wrappers that set or edit a parameter refuse a
+ * value that does not fit in that word, instead of sending its low half to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 	{
 		/// <summary>
 		/// Holds the extern declarations and their thin internal wrappers; callers elsewhere in the
-		/// form go through the Dll-prefixed methods rather than the externs.
+		/// form go through the Dll-prefixed methods rather than the externs. This matters most for
+		/// parameter data, whose 16-bit range is checked only in the Dll-prefixed methods.
 		/// </summary>
 		static class ClassDllApi
 		{
@@ -35,6 +39,19 @@
 			/// take no application number.
 			/// </summary>
 			const Byte cnAPLN_NO = 0;
+
+			/// <summary>
+			/// Largest parameter data that fits in the 16-bit word sent to a node; it also serves
+			/// as the mask that extracts this word.
+			/// </summary>
+			const UInt32 cnPRM_DATA_MAX = 0x0000FFFF;
+
+			/// <summary>
+			/// Smallest UInt32 that stands for a negative 16-bit value after sign extension:
+			/// -32768 arrives as 0xFFFF8000 and -1 as 0xFFFFFFFF.
+			/// </summary>
+			const UInt32 cnPRM_DATA_NEGATIVE_MIN = 0xFFFF8000;
+
 			#region Galviren_C_Code_DLL2.dll
 
 			/// <summary>
@@ -56,6 +73,10 @@
 			[DllImport("Galviren_C_Code_DLL2.dll", EntryPoint = "PrHApplnGetParameterDataMag")]
 			internal static extern int PrHApplnGetParameterDataMag(Byte APLN_NO, Byte PrmNum);
 
+			/// <summary>
+			/// PrmData is declared as Int32 but carries a 16-bit word; this extern checks nothing,
+			/// so call DllPrHApplnTrnsSetPrm, which refuses data that does not fit.
+			/// </summary>
 			[DllImport("Galviren_C_Code_DLL2.dll", EntryPoint = "PrHApplnTrnsSetPrm")]
 			internal static extern void PrHApplnTrnsSetPrm(Byte APLN_NO, Byte DestNdNum, Byte PrmNum, Int32 PrmData, Byte[,] frReq);
 
@@ -66,6 +87,10 @@
 			[DllImport("Galviren_C_Code_DLL2.dll", EntryPoint = "PrHandler")]
 			internal static extern void PrHandler(Byte[,] frReq, Byte[,] frResp);
 
+			/// <summary>
+			/// PrmData is declared as Int32 but carries a 16-bit word; this extern checks nothing,
+			/// so call DllPrHApplnTrnsEdtPrm, which refuses data that does not fit.
+			/// </summary>
 			[DllImport("Galviren_C_Code_DLL2.dll", EntryPoint = "PrHApplnTrnsEdtPrm")]
 			internal static extern void PrHApplnTrnsEdtPrm(Byte APLN_NO, Byte DestNdNum, Byte PrmNum, Int32 PrmData, Byte[,] frReq);
 
@@ -159,11 +184,46 @@
 				return uRetVal;
 			}
 
+			/// <summary>
+			/// Returns the 16-bit word that stands for PrmData. Two ranges fit: 0 to 0x0000FFFF, and
+			/// 0xFFFF8000 to 0xFFFFFFFF, which are the negative values -32768 to -1 after sign
+			/// extension. In both the low word holds the whole value, e.g. 0xFFFFFFFB (-5) becomes
+			/// 0xFFFB (65531).
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// PrmData lies between the two ranges, so its low word would be a different value, e.g.
+			/// 0x00012345 would become 0x2345 (9029).
+			/// </exception>
+			static Int32 GetPrmDataWord(StructNodeParameterNum structParameterNum, UInt32 PrmData)
+			{
+				bool bFitsUnsigned = PrmData <= cnPRM_DATA_MAX;
+				bool bFitsNegative = PrmData >= cnPRM_DATA_NEGATIVE_MIN;
+
+				if (!bFitsUnsigned && !bFitsNegative)
+				{
+					String strMessage = String.Format(
+						"Parameter {0} of node {1} takes 16-bit data, 0x{2:X8} does not fit.",
+						structParameterNum.M_uParNum,
+						structParameterNum.M_enNodeID,
+						PrmData);
+					throw new ArgumentOutOfRangeException(nameof(PrmData), PrmData, strMessage);
+				}
+
+				// The masked result is at most 65535, so Convert.ToInt32 cannot overflow.
+				return Convert.ToInt32(PrmData & cnPRM_DATA_MAX);
+			}
+
+			/// <summary>
+			/// Builds the request that sets a parameter. The data is checked before the native call,
+			/// so frReq is left untouched when the value is refused.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// PrmData does not fit in 16 bits, see GetPrmDataWord.
+			/// </exception>
 			static internal void DllPrHApplnTrnsSetPrm(StructNodeParameterNum structParameterNum, UInt32 PrmData, Byte[,] frReq)
 			{
-				// The mask keeps the low 16 bits, e.g. PrmData 0x00012345 becomes 0x2345 (9029);
-				// because the result is at most 65535, Convert.ToInt32 cannot overflow.
-				PrHApplnTrnsSetPrm(cnAPLN_NO, (byte)structParameterNum.M_enNodeID, structParameterNum.M_uParNum, Convert.ToInt32(PrmData & 0x0000FFFF), frReq);
+				Int32 nPrmData = GetPrmDataWord(structParameterNum, PrmData);
+				PrHApplnTrnsSetPrm(cnAPLN_NO, (byte)structParameterNum.M_enNodeID, structParameterNum.M_uParNum, nPrmData, frReq);
 			}
 
 			static internal void DllPrHandler(Byte[,] frReq, Byte[,] frResp)
@@ -171,11 +231,17 @@
 				PrHandler(frReq, frResp);
 			}
 
+			/// <summary>
+			/// Builds the request that edits a parameter, with the same range check as
+			/// DllPrHApplnTrnsSetPrm; frReq is left untouched when the value is refused.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// PrmData does not fit in 16 bits, see GetPrmDataWord.
+			/// </exception>
 			static internal void DllPrHApplnTrnsEdtPrm(StructNodeParameterNum structNodeParameterNum, UInt32 PrmData, Byte[,] frReq)
 			{
-				// Same 16-bit masking as DllPrHApplnTrnsSetPrm, so edited values above 65535 wrap
-				// to their low word before reaching the native side.
-				PrHApplnTrnsEdtPrm(cnAPLN_NO, (byte)structNodeParameterNum.M_enNodeID, structNodeParameterNum.M_uParNum, Convert.ToInt32(PrmData & 0x0000FFFF), frReq);
+				Int32 nPrmData = GetPrmDataWord(structNodeParameterNum, PrmData);
+				PrHApplnTrnsEdtPrm(cnAPLN_NO, (byte)structNodeParameterNum.M_enNodeID, structNodeParameterNum.M_uParNum, nPrmData, frReq);
 			}
 
 			static internal Byte DllPrHApplnCheckPrmEdtMode(Byte PrmNumber, Byte NodeNo)
